In the report filter editor, the "editable" checkbox jumps back to ticked whenever the value editor is rebuilt, even when the chosen attribute has not changed. A filter the author locked silently becomes changeable again. The author's choice should last until a different attribute is picked, which should start out ticked.

SetAttribute sets editableCheckBox.Checked to true every time it builds a renderer, just after it subscribes OnValueChanged. That is a sensible starting state for an attribute that has just been picked, but the method also runs when nothing new has been picked. RefreshComboBox calls the selection handler with a placeholder sender, and ReportBuilderForm calls RefreshComboBox on its tiles. A refresh therefore probably reaches this line with the same attribute and discards what the author chose. The flag is probably saved with the filter, so the loss would outlive the form.

What is missing is any knowledge of whether the attribute has changed. I keep the last URI passed to SetAttribute in a field and tick the box only when the incoming one differs. Saving and restoring the checkbox inside RefreshComboBox would be shorter, but it would cover only that route, while any other rebuild for the same attribute would still tick the box. The comparison belongs at the top of SetAttribute, because attributeUri may be rewritten further down, and the unmodified argument is the stable thing to compare.

Suppose the author picks "Status" and unticks the box, and then a refresh arrives. Today SetAttribute("Status") runs again and Checked goes from false to true. With the field already holding "Status", the comparison finds no change and Checked stays false. If the author then picks "Owner", the URIs differ and the box is ticked, as it is now. On a fresh control the field is null, so the first attribute also starts ticked.

Doing this at the top has one side effect: a newly picked attribute ticks the box even if its renderer cannot be built, where today the old state lingers. I prefer that, because a flag set after a failed build then survives a later successful rebuild of the same attribute. Clearing the default and choosing it again for the same attribute should likewise keep the earlier tick state. A test should pin down an unticked box surviving a refresh, and a different attribute ticking it again.

@@ -457,6 +457,12 @@
         }
 
         /// <summary>
+        /// The URI last passed to SetAttribute, used to tell a newly picked attribute from a
+        /// rebuild of the current one.
+        /// </summary>
+        private string lastAttributeUri = null;
+
+        /// <summary>
         /// Resolves the attribute, creates its renderer by type name, docks the renderer's value
         /// control, fills combo renderers with distinct values, and reconciles defaultValue with
         /// the renderer's value. Any exception is logged, and the cursor is restored in finally.
@@ -466,6 +472,15 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // A newly picked attribute starts out editable; a rebuild for the same attribute
+                // keeps the checkbox as it was. Compared before the URI is rewritten below.
+                if (attributeUri != lastAttributeUri)
+                {
+                    lastAttributeUri = attributeUri;
+                    editableCheckBox.Checked = true;
+                }
+
                 rendererPanel.Controls.Clear();
 
                 // A null or empty Models list leaves both model and info null.
@@ -560,8 +575,6 @@
                 rendererPanel.Controls.Add(dummyPanel);
 
                 renderer.ValueChanged += OnValueChanged;
-                // Each rebuild resets the editable checkbox to checked.
-                editableCheckBox.Checked = true;
 
                 ISqlTypeFactoryEx f = CMS.Cache.SqlTypeFactoryCache.Instance[ attribute.Model] as ISqlTypeFactoryEx;
 
